The response to closing the cost-center reset screen has two optional blocks, the function version and the result. Today a response without one of them is read from XML, or written to XML, with no complaint, and the gap only shows later as a null property. Callers should be able to ask which blocks a response carries, and to state which ones must be there when reading or writing. If a required block is absent, the operation should fail at once and say which is missing. Existing calls must keep behaving as they do now, and the XML must not change.

The class describes itself as a response with an optional function-version block and an optional result block. Both are plain reference fields, m_FunctionVersion and m_Result, so absence is expressed as null and nothing else. That is a fair model of the data, but it leaves every consumer to work out alone whether the response it holds is complete enough for its purpose.

The weak point is the XML boundary. XmlDeserialize(string s) casts whatever the base deserializer returns and hands it straight back. XmlSerialize() passes straight to the base. Neither looks at the two fields, so a document that lacks its result block probably comes back as an ordinary object whose Result is null, and a half-filled response is written out just as readily. The mistake then surfaces wherever somebody first dereferences the property, some distance from the document that caused it.

I know that the version-specific converters work with this type: one of them creates an empty response and presumably fills it in, and another carries the text "ResCloseCostCenterResetScreen.Result" in a string, probably to name that block when it is absent. So the question of whether the block is there already matters to the program, while the model has no vocabulary for it.

What I want is a small way to name the parts, a way to ask about them, and a way to demand them at the XML boundary. I choose a flags enum with None, FunctionVersion and Result, because the two blocks are independent and a caller may need either one or both. Two booleans would say the same thing, but a call with two bare true and false arguments is hard to read, and one set of values can serve as the question, the requirement and the answer.

I deliberately leave out a combined member for both blocks. With a flags enum, a named value of 3 would be what ToString prints when both are missing, and the error text would then give that name instead of the two blocks. Without it, the text for that case reads "FunctionVersion, Result", which is what somebody investigating a bad document needs. Callers who want both simply combine the two values.

The enum sits beside the class in its own namespace, so code that already imports the namespace for the response also gets the parts. GetPresentParts computes its answer from the two fields each time it is called. Storing the answer would mean keeping it in step with both property setters, and the computation is two null checks. GetMissingParts masks the present parts out of the required ones, so it can return only things the caller asked for.

I could instead make the existing XmlDeserialize and XmlSerialize strict. I reject that because the blocks are documented as optional, and a caller that tolerates a missing version block today would start to fail. The requirement belongs to the caller, so it becomes an extra argument on a second form of each method. The existing forms keep their bodies, and the new ones go through them, so there remains one route to the base class in each direction.

Take a document with a version block and no result block. Under the present lines, XmlDeserialize(s) returns an object whose FunctionVersion is set and whose Result is null, and the caller learns nothing more. With the new form and Result as the requirement, the present parts are FunctionVersion, the missing part is Result, and an InvalidOperationException is thrown with the text "ResCloseCostCenterResetScreen lacks required parts: Result". If the same caller asks only for FunctionVersion, nothing is missing and the object is returned as before.

The second example is on the writing side. A response with both fields null goes through XmlSerialize() today and reaches the base serializer without question. Asked to write with both blocks required, the new form throws before the base serializer is called, and the message ends in "FunctionVersion, Result". Asked with None, it has nothing to check and returns exactly what the plain call returns.

The null return deserves a decision. The cast lets a null from the base deserializer through, and the plain form must go on doing so. In the form with a requirement, a null response has no parts at all, so I treat every required part as missing and throw the same exception rather than let a NullReferenceException escape from my own check. With None required, null is still returned, which matches the plain form. The InvalidCastException for a wrong runtime type is unaffected, because the cast happens before my check.

On the exception type, InvalidOperationException fits both directions: the object is not in a state to be written, or the document did not yield a usable response. The framework's own XML serializer also reports a malformed document with that type, so a caller that handles one probably handles the other, though how the base class treats such failures still has to be checked. If a caller passes a bit the enum does not define, the mask leaves it in the missing set and the call fails. I prefer that to silently ignoring a requirement nobody can satisfy.

There are limits I want to keep clear. Presence means that the block object exists, not that its contents make sense, so an empty result block that deserializes to an object counts as present. Judging a status inside it is the business of the result type or the converters. I also expose the query as methods rather than properties, since a model that is turned into XML should not gain public properties that could be mistaken for data. The two property comments should state that null means the block is absent, since the whole feature rests on that reading.

Tests should pin down GetPresentParts for all four combinations of the two fields, including after a property is set back to null, and GetMissingParts for a requirement that is met, partly met and empty. For reading, I want a document with only the version block, checked once with each part required, plus the message text for one and for two missing blocks. For writing, the output of the new form on a complete response should equal that of the plain call. Finally, the plain calls should still accept a response that lacks its result, because that tolerance is what existing callers get today.

@@ -2,6 +2,8 @@
  * Models the response to closing the cost-center reset screen: an optional function-version block
  * and an optional result block. XML conversion comes from DataModelsBase. Clone and Equals handle
  * the two parts in the same order and delegate to each part's own Clone and Equals.
+ * Callers can ask which of the two parts are present, and can name the parts that must be there
+ * when the response is written to or read from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,28 @@
 {
     namespace ResCloseCostCenterResetScreenNS
     {
+        /// <summary>
+        /// The optional parts of the response. Values combine, so a caller can name one part or both.
+        /// </summary>
+        [Flags]
+        public enum ResCloseCostCenterResetScreenParts
+        {
+            /// <summary>
+            /// Neither part
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The function-version block
+            /// </summary>
+            FunctionVersion = 1,
+
+            /// <summary>
+            /// The result block
+            /// </summary>
+            Result = 2
+        }
+
         public class ResCloseCostCenterResetScreen : DataModelsBase
         {
             private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion m_FunctionVersion;
@@ -34,6 +58,17 @@
             }
 
             /// <summary>
+            /// Serializes only when every required part is present; otherwise throws
+            /// InvalidOperationException naming the missing parts.
+            /// </summary>
+            public string XmlSerialize(ResCloseCostCenterResetScreenParts requiredParts)
+            {
+                ThrowIfAnyMissing(this.GetMissingParts(requiredParts));
+
+                return this.XmlSerialize();
+            }
+
+            /// <summary>
             /// Casts whatever the base deserializer returns; a different runtime type throws
             /// InvalidCastException, and null passes through.
             /// </summary>
@@ -43,6 +78,20 @@
             }
 
             /// <summary>
+            /// Deserializes, then throws InvalidOperationException naming any required part that is
+            /// missing. A null from the base deserializer counts as having no parts.
+            /// </summary>
+            public ResCloseCostCenterResetScreen XmlDeserialize(
+                string s, ResCloseCostCenterResetScreenParts requiredParts)
+            {
+                ResCloseCostCenterResetScreen response = this.XmlDeserialize(s);
+
+                ThrowIfAnyMissing(response != null ? response.GetMissingParts(requiredParts) : requiredParts);
+
+                return response;
+            }
+
+            /// <summary>
             /// Parts are deep-copied only when present, so a null result stays null in the clone.
             /// </summary>
             public ResCloseCostCenterResetScreen Clone()
@@ -59,6 +108,43 @@
                 }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// Reports which parts the response carries now. Only the presence of a block counts, not
+            /// what it contains.
+            /// </summary>
+            public ResCloseCostCenterResetScreenParts GetPresentParts()
+            {
+                ResCloseCostCenterResetScreenParts parts = ResCloseCostCenterResetScreenParts.None;
+
+                if (this.m_FunctionVersion != null)
+                {
+                    parts |= ResCloseCostCenterResetScreenParts.FunctionVersion;
+                }
+                if (this.m_Result != null)
+                {
+                    parts |= ResCloseCostCenterResetScreenParts.Result;
+                }
+
+                return parts;
+            }
+
+            /// <summary>
+            /// Returns those of the required parts that are absent, or None when all are there.
+            /// </summary>
+            public ResCloseCostCenterResetScreenParts GetMissingParts(ResCloseCostCenterResetScreenParts requiredParts)
+            {
+                return requiredParts & ~this.GetPresentParts();
+            }
+
+            private static void ThrowIfAnyMissing(ResCloseCostCenterResetScreenParts missingParts)
+            {
+                if (missingParts != ResCloseCostCenterResetScreenParts.None)
+                {
+                    throw new InvalidOperationException(
+                        "ResCloseCostCenterResetScreen lacks required parts: " + missingParts);
+                }
             }
 
             /// <summary>
@@ -102,6 +188,7 @@
 
             /// <summary>
             /// 機能のバージョン情報
+            /// (null when the response carries no function-version block)
             /// </summary>
             public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
             {
@@ -118,6 +205,7 @@
 
             /// <summary>
             /// 処理状態
+            /// (null when the response carries no result block)
             /// </summary>
             public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS.Result Result
             {
